The form tests can pass on a form that never finishes. When the connect screen does not settle, the wait gives up quietly after 10 seconds, and the repeat-click test can still succeed because it only counts start lines. An unexpected dialog during a connect can also stall a test with nobody to answer it. A form that never settles should fail its test and say what state the button was in. The form's own button also needs coverage for disconnecting and reconnecting, declining a server switch, and connecting to a good server after a broken one failed.

The weak point is the wait that every form test leans on. Pump loops while its condition is false and fewer than 10000 milliseconds have gone by, then simply returns. Its own comment admits this and hands the job to the asserts that follow. That only works if those asserts look at the state that was being waited for, so I check whether they do.

In the repeat-click test they do not. The wait there is for a button that shows Connected with nothing busy, but the only assertion afterwards is that exactly one captured console line starts with "start". Suppose the first click starts the tunnel and the form then stays busy for good. The log holds one such line, the wait expires after 10 seconds, and Assert.Single is satisfied. The test is green although the form is stuck, which is one of the failures that three queued clicks could plausibly cause.

The broken-config switch test is better placed, because it asserts the button's face after the wait. Even so, when its wait expires, the reader gets a complaint from dialogs.Last() or a face mismatch, not the plain fact that the form did not settle. The cause is the same in both tests, so it is best cured in the wait itself.

I make Pump throw a TimeoutException once the clock reaches 10000 milliseconds with the condition still false. The limit stays as it is: the present loop continues below 10000, and the new check throws at 10000 or above. The condition is still tried before the clock, so a form that settles at the last moment still passes. With the stuck form from above, the present code returns and the test passes, while the new code throws before the start lines are even counted.

The message should help whoever reads the failure, so it carries the button's current face and whether the form is idle. That is why Pump now needs the form as its first argument. I could instead add asserts after each wait, but then every future test has to remember to do so, and forgetting is how the repeat-click test got its gap. Failing inside the wait removes that burden.

A time limit alone has a hole. When a handler opens a modal dialog from inside Application.DoEvents, that call does not return until the dialog closes, so the clock is never consulted. The repeat-click test has nothing to answer a dialog, and the switch test starts its answering timer only after the first connect has settled. An error dialog during either of those connects would leave the run hanging instead of failing.

The switch test already holds the remedy: a WinForms timer that ticks in the dialog's own message loop, records the texts and presses Switch or OK. I move that into a shared helper, AnswerDialogs, and start it before the first click. In the repeat-click test I also assert that no dialog appeared, since three clicks on a good server should ask nothing. If the first connect did raise an error dialog, it would now be recorded and dismissed, the button would not reach Connected, and the wait would fail with its message.

I keep the strict button lookup as it is. The helper still uses First, so a dialog with neither Switch nor OK still counts as an error when the test means to accept. It would be easy to fall back to closing such a dialog, but then an error box without its expected button could slip through the switch test, and I do not want to soften a check that exists today.

With those tools the missing flows become short to write. The first is declining a switch. The test connects, picks London, and the helper closes the prompt instead of pressing Switch. I close the window rather than look for a decline button, because I would have to guess that button's caption. Closing a modal form gives a cancelled result, which the form probably treats as a refusal; that is worth confirming when the test first runs.

London is a useful choice there, because its config is not base64. If the form went ahead despite the refusal, the connect would fail and a second dialog would follow. The helper would record it, the count would go from 1 to 2, and the wait for exactly one dialog would run out. With a proper refusal the count stays at 1, the face stays Connected and the service still answers "running". A good target server would hide the mistake, since both outcomes would end with a running tunnel.

The second flow is the button itself. One click connects, the next should disconnect, and another should connect again. After the second click I wait for the Idle face and expect "terminated" from the service, then expect "running" after the third. The existing switch test already reads Idle as the face when no tunnel is up, so I rely on the same value. No dialog should appear along the way, and the test asserts that too.

The third flow is recovery. The test picks London while nothing is connected, so there should be no prompt, and clicks. That should give exactly one dialog with the text "Couldn't connect to this server" and an Idle face. It then picks Sydney and connects. This pins down something the switch test leaves open: that a failed connect does not leave the button or the gate held, so the next click really works. If the form kept itself busy after the error, the wait that follows the failed click would time out with a message showing it was not idle.

The click followed by a wait for Connected now appears in several tests, so I give it a small helper, Connect. The repeat-click test does not use it, because it deliberately holds the gate, clicks three times and only then waits. Its console capture stays as it is, and its finally block still restores the console when the wait throws.

There is one limit I accept. The wait for a declined switch ends as soon as the prompt is answered and the form is idle, so a switch that somehow began much later would escape it. The dialog runs on the same thread as the wait, though, so the condition is not looked at until the dialog has closed and the code behind it has carried on. The comments on the wait and at the head of the tests also need to change, since they should now say that an unsettled form fails the test.

@@ -4,7 +4,7 @@
  * points the shared settings endpoint at it, and Dispose puts the old endpoint back. Async bridge
  * tests go through Run. Form tests go through OnHome, which installs a WinForms synchronization
  * context, a local portal and a two-server list. Those tests reach private fields and handlers by
- * reflection and pump messages until the form settles.
+ * reflection and pump messages until the form settles; a form that never does fails its test.
  */
 using System.IO;
 using System.Net;
@@ -239,6 +239,9 @@
     [Fact]
     public void RepeatClicksWhileTheFirstConnectAwaitsStartOneTunnel() => OnHome(home =>
     {
+        var dialogs = new List<string>();
+        // An error dialog would otherwise block the pump for good instead of failing the test.
+        using var driver = AnswerDialogs(dialogs, accept: true);
         var log = new StringWriter();
         TextWriter console = Console.Out;
         // Console.Out is process-wide, so every line written during the clicks is captured until
@@ -257,7 +260,7 @@
             gate.Release();
             // Waits until the button shows Connected and neither the busy flag nor the gate is
             // held.
-            Pump(() => Face(home) == ConnectFace.Connected && Idle(home));
+            Pump(home, () => Face(home) == ConnectFace.Connected && Idle(home));
         }
         finally
         {
@@ -267,39 +270,79 @@
         // Assert.Single with a predicate passes only if exactly one captured line starts with
         // "start".
         Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("start", StringComparison.Ordinal));
+        Assert.Empty(dialogs);
     });
 
     [Fact]
     public void SwitchToAServerWithABrokenConfigShowsTheErrorAndPollingGoesOn() => OnHome(home =>
     {
-        Call(home, "btnConnect_Click", home, EventArgs.Empty);
+        var dialogs = new List<string>();
+        using var driver = AnswerDialogs(dialogs, accept: true);
         // Connects to the good server first, so the later switch has a live tunnel to replace.
-        Pump(() => Face(home) == ConnectFace.Connected && Idle(home));
-        var dialogs = new List<string>();
-        // A WinForms timer ticks inside the modal dialog's message loop, so it can answer dialogs
-        // that block ChangeSelectedServer.
-        using var driver = new System.Windows.Forms.Timer { Interval = 50 };
-        driver.Tick += (_, _) =>
-        {
-            if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible) is not { } dialog)
-                return;
-            // Records the text of the dialog and all its nested controls joined with "|", then
-            // presses Switch or OK so the flow continues.
-            dialogs.Add(string.Join("|", All(dialog).Select(c => c.Text)));
-            All(dialog).OfType<Button>().First(b => b.Text is "Switch" or "OK").PerformClick();
-        };
-        driver.Start();
+        Connect(home);
 
         // London's config is not base64, so after the switch prompt a second dialog with the error
         // must appear.
         Call(home, "ChangeSelectedServer", Global.servers[1]);
-        Pump(() => dialogs.Count == 2 && Idle(home));
+        Pump(home, () => dialogs.Count == 2 && Idle(home));
 
         Assert.Contains("Couldn't connect to this server", dialogs.Last());
         Assert.Equal(ConnectFace.Idle, Face(home));
         // The polling timer must still be enabled after the failed switch.
         Assert.True(((System.Windows.Forms.Timer)Field(home, "timer1")).Enabled);
         Assert.Equal("terminated", Task.Run(() => _vpn.Status()).Result.Item2);
+    });
+
+    [Fact]
+    public void DecliningTheSwitchKeepsTheTunnel() => OnHome(home =>
+    {
+        var dialogs = new List<string>();
+        using var driver = AnswerDialogs(dialogs, accept: false);
+        Connect(home);
+
+        // London's config is broken, so a switch made against the answer would raise a second
+        // dialog and the count would pass 1.
+        Call(home, "ChangeSelectedServer", Global.servers[1]);
+        Pump(home, () => dialogs.Count == 1 && Idle(home));
+
+        Assert.Equal(ConnectFace.Connected, Face(home));
+        Assert.Equal("running", Task.Run(() => _vpn.Status()).Result.Item2);
+    });
+
+    [Fact]
+    public void TheButtonDisconnectsAndConnectsAgain() => OnHome(home =>
+    {
+        var dialogs = new List<string>();
+        using var driver = AnswerDialogs(dialogs, accept: true);
+        Connect(home);
+
+        Call(home, "btnConnect_Click", home, EventArgs.Empty);
+        Pump(home, () => Face(home) == ConnectFace.Idle && Idle(home));
+        Assert.Equal("terminated", Task.Run(() => _vpn.Status()).Result.Item2);
+
+        Connect(home);
+        Assert.Equal("running", Task.Run(() => _vpn.Status()).Result.Item2);
+        Assert.Empty(dialogs);
+    });
+
+    [Fact]
+    public void AfterABrokenConfigFailsAGoodServerStillConnects() => OnHome(home =>
+    {
+        var dialogs = new List<string>();
+        using var driver = AnswerDialogs(dialogs, accept: true);
+        // No tunnel is up yet, so picking London asks nothing and the only dialog is the error.
+        Call(home, "ChangeSelectedServer", Global.servers[1]);
+        Call(home, "btnConnect_Click", home, EventArgs.Empty);
+        Pump(home, () => dialogs.Count == 1 && Idle(home));
+        Assert.Contains("Couldn't connect to this server", dialogs[0]);
+        Assert.Equal(ConnectFace.Idle, Face(home));
+
+        // Back to Sydney: the failed click must not have left the button or the gate held.
+        Call(home, "ChangeSelectedServer", Global.servers[0]);
+        Connect(home);
+
+        Assert.Single(dialogs);
+        Assert.Equal("running", Task.Run(() => _vpn.Status()).Result.Item2);
     });
 
     /// <summary>
@@ -461,14 +504,47 @@
     /// </summary>
     private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(All).Prepend(root);
 
-    /// <summary>
-    /// Gives up after 10 seconds without failing, so the asserts that follow must catch a state
-    /// that never came.
-    /// </summary>
-    private static void Pump(Func<bool> done)
-    {
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 10000;)
-        {
+    /// <summary>Clicks the button and waits until it shows Connected with nothing pending.</summary>
+    private static void Connect(ConnectionForm home)
+    {
+        Call(home, "btnConnect_Click", home, EventArgs.Empty);
+        Pump(home, () => Face(home) == ConnectFace.Connected && Idle(home));
+    }
+
+    /// <summary>
+    /// Answers every modal dialog until the returned timer is disposed: presses Switch or OK when
+    /// accepting, closes the dialog otherwise. A WinForms timer ticks inside the dialog's message
+    /// loop, so it can answer dialogs that block the form's handlers.
+    /// </summary>
+    private static System.Windows.Forms.Timer AnswerDialogs(List<string> dialogs, bool accept)
+    {
+        var driver = new System.Windows.Forms.Timer { Interval = 50 };
+        driver.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible) is not { } dialog)
+                return;
+            // Records the text of the dialog and all its nested controls joined with "|".
+            dialogs.Add(string.Join("|", All(dialog).Select(c => c.Text)));
+            if (accept)
+                All(dialog).OfType<Button>().First(b => b.Text is "Switch" or "OK").PerformClick();
+            else
+                dialog.Close();
+        };
+        driver.Start();
+        return driver;
+    }
+
+    /// <summary>
+    /// Fails the test after 10 seconds, naming the state the form is stuck in. An open modal dialog
+    /// blocks DoEvents and with it the time limit, so tests answer dialogs with AnswerDialogs.
+    /// </summary>
+    private static void Pump(ConnectionForm home, Func<bool> done)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= 10000)
+                throw new TimeoutException($"The form did not settle: button {Face(home)}, idle {Idle(home)}.");
             Application.DoEvents();
             Thread.Sleep(10);
         }
